The left, centre and right header/footer texts of a report are fixed strings, so anything specific to a report, such as its title or who ran it, has to be typed again each time and goes stale when that detail changes. Let these texts contain {ReportTitle}, {RunBy} and {InstrumentName}, in any letter case, and make the filled-in wording available to bound views, with a change notification whenever it really changes. A detail with no value fills in as nothing, and unknown names in braces stay as typed. The typed texts must keep reading back exactly as entered.

LeftText, CenterText and RightText each store whatever string they are given and raise a notification when it differs from the previous one. That is all they do. ReportTitle, RunBy and InstrumentName are stored the same way on the same object, and no setter knows about any other. So a header that should mention the operator has to contain the operator's name as literal text, and it stays that way when RunBy later changes.

The information needed to do better already sits in one place. The class holds both the header wording and the details a user would want to quote in it, and every detail arrives through a setter that already detects real changes. That makes this class the natural place to combine them. If each view did it, the view would have to listen to several properties and repeat the same substitution rules.

The first decision is what the existing text properties should return. Making LeftText return the filled-in wording is tempting because bindings would pick it up at once, but it breaks editing: a user who types a placeholder would read back a name, and copying the settings through the property would freeze that name into the copy. So the three text properties keep the typed wording, and a separate read-only companion for each carries the filled-in one: LeftDisplayText, CenterDisplayText and RightDisplayText.

The second decision is whether to compute the companion on every read or to store it. Computing in the getter is shorter, but then a change of RunBy would have to raise notifications for all three companions blindly, even when none of them mentions the operator. The setters here only notify when a value differs, and I want the companions to keep that promise. Storing the last result and comparing it in a private setter does this in the same shape as the properties around it.

The flow is then simple. A text setter refills its own companion after raising its own notification, because the other two cannot be affected. The setters of ReportTitle, RunBy and InstrumentName refill all three, because any of the texts may mention them. Where a text has no placeholder for the changed detail, the refilled string equals the stored one and nothing is raised.

Take RightText set to "Run by {RunBy}" while RunBy is null. Under the present lines the only value a view can bind to is that literal, braces included, and setting RunBy to "operator1" afterwards changes nothing about it. Under the new lines RightText still reads "Run by {RunBy}", while RightDisplayText is first "Run by " and becomes "Run by operator1" once RunBy is assigned, with one notification for RunBy and one for RightDisplayText. LeftDisplayText and CenterDisplayText stay silent if their texts do not use the operator.

For the substitution itself I prefer one regular expression pass over a chain of string.Replace calls. With a chain, text that comes in from one value is scanned again for the next name. Suppose LeftText is "{Draft} {reporttitle}" and ReportTitle is "Plate {RunBy}". The single pass gives "{Draft} Plate {RunBy}": the unknown name survives, the known one matches despite its lower case, and the braces inside the title are treated as plain text. Chained replacement could go on to expand the operator inside the title, depending on the order of the calls.

Unknown names stay exactly as typed rather than vanishing or throwing. Header text is free text, and someone may already use braces for their own purposes, so anything that is not one of the three names must pass through. It also makes a misspelling easy to spot on the page. The pattern only accepts letters between the braces, so "{}" or "{ RunBy }" with spaces is not a placeholder either and passes through untouched.

A known name whose value is null becomes an empty string. The alternative is to leave the braces until the value arrives, but on a printed report a raw "{InstrumentName}" looks like a fault, while a gap is at least harmless. A text that is itself null or empty is returned unchanged, so a new instance has null in the companions just as it has in the texts, and assigning null to LeftText gives a null LeftDisplayText.

There is one limitation that I accept. The three known names cannot be shown literally in the display version, since there is no escape for them. Adding doubled braces as an escape would change how other braces behave, which seems a poor trade for a case hardly anyone needs. The typed property still shows the literal text in any event.

The companions are results, not settings, so they should never be persisted. Their setters are private and they carry XmlIgnore, which keeps them out of XML output if these settings go through the serializer; I have not confirmed that they do, but the attribute costs nothing and rules out a change of stored format. On loading, the ordinary setters would rebuild the companions anyway.

Order of assignment needs some thought, because the program copies default settings into a live instance one property at a time. If a text arrives before the details it mentions, its companion briefly shows the old details and is refilled as each new one lands. The final value depends only on the final text and details, not on the order. Listeners may see an intermediate value in between, which is also the case for any pair of properties here today. When every assigned value equals the current one, no setter body runs, so no companion notification appears either.

Existing callers keep what they have. The report view model, for instance, sets the centre text to localised confidential wording by default; that contains placeholders only if someone writes them in, and CenterText reads back as before. What a listener will notice is the extra notifications under the new names, which matters only to code that reacts to every property regardless of name, and that is worth checking. Views that should show the filled-in wording have to bind to the companions, a separate step outside this class.

A test should pin down the two examples above, including the notifications: setting RunBy raises RightDisplayText when the right text mentions it and raises no companion at all when no text does. It should also cover a null detail, a null text, mixed letter case, an unknown name, and the details being assigned both before and after the text with the same end result. Finally, it should assert that the typed texts come back character for character.

@@ -5,8 +5,12 @@
  * existing instance, so that instance's listeners see each changed value, while Clone builds a new
  * one. In CopyTo, the database host fields are copied only in compliance mode and cleared
  * otherwise. Clone copies them unconditionally.
+ * The left, center and right texts may contain {ReportTitle}, {RunBy} and {InstrumentName}. The
+ * texts keep these placeholders as typed, and matching read-only display texts hold the wording
+ * with the current values filled in.
  */
 using System;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.Prism.ViewModel;
 using Agilent.AriaMx.Infrastructure;
 using System.Xml.Serialization;
@@ -27,6 +31,16 @@
         private string m_reportTitle, m_reportDescription;
         private string m_leftText, m_centerText, m_rightText;
         /// <summary>
+        /// The last filled-in form of the three texts above, kept so that a refill can be compared
+        /// with it and raises nothing when the wording is the same.
+        /// </summary>
+        private string m_leftDisplayText, m_centerDisplayText, m_rightDisplayText;
+        /// <summary>
+        /// Matches letters in braces, such as {RunBy}. Whether the name is a known one is decided
+        /// in GetPlaceholderValue.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([A-Za-z]+)\}");
+        /// <summary>
         /// Every run and instrument detail is kept as a preformatted string, so dates and times get
         /// no parsing or formatting here. All of them start as null until assigned.
         /// </summary>
@@ -174,6 +188,25 @@
                 {
                     m_leftText = value;
                     this.RaisePropertyChanged(() => this.LeftText);
+                    this.LeftDisplayText = this.FillPlaceholders(m_leftText);
+                }
+            }
+        }
+        /// <summary>
+        /// LeftText with its placeholders filled in. It is derived from other properties, so it
+        /// cannot be set from outside and is kept out of XML output.
+        /// </summary>
+        [XmlIgnore]
+        public string LeftDisplayText
+        {
+            get { return m_leftDisplayText; }
+
+            private set
+            {
+                if (m_leftDisplayText != value)
+                {
+                    m_leftDisplayText = value;
+                    this.RaisePropertyChanged(() => this.LeftDisplayText);
                 }
             }
         }
@@ -187,6 +220,24 @@
                 {
                     m_centerText = value;
                     this.RaisePropertyChanged(() => this.CenterText);
+                    this.CenterDisplayText = this.FillPlaceholders(m_centerText);
+                }
+            }
+        }
+        /// <summary>
+        /// CenterText with its placeholders filled in, derived in the same way as LeftDisplayText.
+        /// </summary>
+        [XmlIgnore]
+        public string CenterDisplayText
+        {
+            get { return m_centerDisplayText; }
+
+            private set
+            {
+                if (m_centerDisplayText != value)
+                {
+                    m_centerDisplayText = value;
+                    this.RaisePropertyChanged(() => this.CenterDisplayText);
                 }
             }
         }
@@ -200,6 +251,24 @@
                 {
                     m_rightText = value;
                     this.RaisePropertyChanged(() => this.RightText);
+                    this.RightDisplayText = this.FillPlaceholders(m_rightText);
+                }
+            }
+        }
+        /// <summary>
+        /// RightText with its placeholders filled in, derived in the same way as LeftDisplayText.
+        /// </summary>
+        [XmlIgnore]
+        public string RightDisplayText
+        {
+            get { return m_rightDisplayText; }
+
+            private set
+            {
+                if (m_rightDisplayText != value)
+                {
+                    m_rightDisplayText = value;
+                    this.RaisePropertyChanged(() => this.RightDisplayText);
                 }
             }
         }
@@ -233,6 +302,7 @@
                 {
                     m_reportTitle = value;
                     this.RaisePropertyChanged(() => this.ReportTitle);
+                    this.RefreshDisplayTexts();
                 }
             }
         }
@@ -462,6 +532,7 @@
                 {
                     m_runBy = value;
                     this.RaisePropertyChanged(() => this.RunBy);
+                    this.RefreshDisplayTexts();
                 }
             }
         }
@@ -495,6 +566,7 @@
                 {
                     m_instrumentName = value;
                     this.RaisePropertyChanged(() => this.InstrumentName);
+                    this.RefreshDisplayTexts();
                 }
             }
         }
@@ -677,6 +749,51 @@
         }
 
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Called by the setter of every value a placeholder can stand for. Any of the three texts
+        /// may mention it, so all are refilled, and only those whose wording changes notify.
+        /// </summary>
+        private void RefreshDisplayTexts()
+        {
+            this.LeftDisplayText = this.FillPlaceholders(m_leftText);
+            this.CenterDisplayText = this.FillPlaceholders(m_centerText);
+            this.RightDisplayText = this.FillPlaceholders(m_rightText);
+        }
+
+        /// <summary>
+        /// The text is scanned once, so braces inside a filled-in value are not expanded again.
+        /// Null and empty texts are returned unchanged.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return PlaceholderPattern.Replace(text, this.GetPlaceholderValue);
+        }
+
+        /// <summary>
+        /// Names are matched without regard to case. A known name with no value gives an empty
+        /// string, and an unknown name is left as typed, braces included.
+        /// </summary>
+        private string GetPlaceholderValue(Match match)
+        {
+            switch (match.Groups[1].Value.ToUpperInvariant())
+            {
+                case "REPORTTITLE":
+                    return m_reportTitle ?? string.Empty;
+                case "RUNBY":
+                    return m_runBy ?? string.Empty;
+                case "INSTRUMENTNAME":
+                    return m_instrumentName ?? string.Empty;
+                default:
+                    return match.Value;
+            }
+        }
         #endregion
 
         #region "ICloneable Implementation"
